In the video grid, the only way to change pages is the previous and next buttons. Those buttons can be hidden, for example by the delay-hide timer while the window is maximized. Once they are hidden, attendees on other pages cannot be reached. Turning pages with the mouse wheel would keep paging available whatever state the buttons are in.

Paging goes through PageUp and PageDown. Today the only things that call them are ClickPrevPage and ClickNextPage, the mouse handlers on the two page images, plus the step-back in OnUserEnterOrLeave. Several paths collapse those images. The hide-timer tick does it when the main window is maximized, DelayHidePageBtn(true) does it, and so do OnShareScreenAvailable and ReleaseRenderItem. The first two also clear _flagPageButtonIsVisible, so RenderPageButton keeps the images hidden. In those states a meeting with more than 16 attendees leaves the user stuck on the current page.

I want a way to page that does not depend on the images. The mouse wheel suits a grid of tiles, and it needs no new visual element. The alternative the code hints at is showing the buttons again whenever the mouse moves. That would fight the deliberate hide from DelayHidePageBtn, whose flag is meant to stick. So I subscribe to PreviewMouseWheel in the constructor, next to the Loaded hook, and map a positive Delta to PageUp and a negative Delta to PageDown. Both methods already ignore the call at the first and last page, take the Attendees lock, choose the grid and render. The new handler therefore only picks a direction. Using the preview event means the control sees the wheel even when the pointer is over a VideoRenderItem tile.

Edge cases. When ItemPerPage.Count is 1 or less, there is one page or none. In that case the handler returns without marking the event handled, so a scrolling parent still receives it. A Delta of zero does nothing. When there are several pages, the event is marked handled even at a boundary, so the wheel never scrolls something behind the grid. The constructor summary has to mention the new hook. A test should pin down each direction, both boundaries, and the single-page pass-through.

Example: with 40 attendees the pages are 16, 16 and 8. On pageIndex 0, a wheel notch down with Delta -120 does nothing today. With the handler it calls PageDown, which moves to pageIndex 1 with the 4x4 grid. On pageIndex 2, the same notch reaches PageDown, which returns because pageIndex is already the last index. With 10 attendees there is a single page, so the handler returns immediately and the event is left unhandled.

@@ -31,14 +31,15 @@
     public partial class VideoGridLayout : BaseVideoLayout
     {
         /// <summary>
-        /// Builds the seven grid shapes, hooks the Loaded handler for deferred rendering and sets
-        /// up the three-second page-button hide timer.
+        /// Builds the seven grid shapes, hooks the Loaded handler for deferred rendering, hooks
+        /// the mouse wheel for paging and sets up the three-second page-button hide timer.
         /// </summary>
         protected internal VideoGridLayout(List<Attendee> attendees) : base(attendees)
         {
             InitializeComponent();
             InitLayouts(16);
             Loaded += OnLoaded;
+            PreviewMouseWheel += OnPreviewMouseWheel;
             _pageBtnDelayHideTimer.Interval = TimeSpan.FromSeconds(3);
             _pageBtnDelayHideTimer.Tick += _pageBtnDelayHideTimer_Tick;
         }
@@ -745,5 +746,27 @@
         {
             PageDown();
         }
+
+        /// <summary>
+        /// Turns pages with the mouse wheel, so paging still works while the page buttons are
+        /// hidden. Scrolling up goes back a page and scrolling down goes forward. With a single
+        /// page the event is left unhandled so parents can still use it.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ItemPerPage.Count <= 1)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                PageUp();
+            }
+            else if (e.Delta < 0)
+            {
+                PageDown();
+            }
+            e.Handled = true;
+        }
     }
 }
